When the building's height-to-width ratio falls outside 0.25 to 1, the coefficients in this figure do not apply. Today both the clear flow and obstructed flow tables then still show a Cn of 0.00 and a pressure for every row. With the minimum wind pressure option on, that pressure comes out as the positive minimum, for example 10.00, even though no coefficient applies. A coefficient that cannot be computed shows as "NaN" instead. In both cases those rows should say N/A in the Cn and pressure columns, so the report no longer presents a design pressure the figure does not support.

GetCn reads the height and width textboxes and checks whether height/width lies between 0.25 and 1 inclusive. Inside that range it takes the row 0 values below 7.5 degrees and the interpolated a1 and a2 otherwise. Outside the range it sets A and B to 0 and adds them to the flat list like any real coefficient. Both row builders then treat a zero the same as a true zero coefficient. They format it with N2 for the Cn column and pass it to GetP for the p column.

The zero is harmful in GetP. With UseMinWindPressure at 1, a pressure of 0 lies inside the band from -MinPressure to MinPressure. Because 0 is not below zero, it is pushed out to +MinPressure. Take a height of 50 and a width of 40. The ratio is 1.25, so A and B are 0. Every row shows Cn "0.00". With a MinPressure of 10 it shows p "10.00", and with the minimum off it shows "0.00". The first looks like a governing design pressure and the second looks like a real zero load. Both are wrong, because the figure gives no coefficient for that geometry.

A computed coefficient can also come out NaN. GetCn's own comment notes that a float 0/0 is NaN. Today NaN.ToString("N2") prints "NaN". In GetP a NaN pressure fails both the less-than-zero test and the band test, so the pressure itself is formatted and p also reads "NaN". That is not a useful thing to print either.

I want one marker for "no coefficient here" that travels through the existing list without changing its shape. Float NaN fits. GetCn keeps returning List<float> in the same windward-then-leeward order for table 0 and then table 1. Only the out-of-range branch changes, from 0 to float.NaN. Returning null is not an option: null already means that GetCn threw, and the builders turn that into a null table. Adding a second output to GetCn would mean passing a flag through both builders for little gain. Treating a Cn of exactly zero as "not applicable" would be wrong as well, because a genuine zero coefficient must keep printing "0.00".

The formatting then needs to recognise NaN in both places that render a coefficient. I add a small private helper that returns the N/A text for NaN and the usual N2 string otherwise. Both builders call it in place of lstCn[i].ToString("N2"). GetP gets an early return of the same text when Cn is NaN. It sits before the try block, so the minimum-pressure logic is never applied to a coefficient that does not exist. The text lives in one private constant so the two columns cannot drift apart. The row data classes already take Cn and p as strings, so their constructors need no change and the report datasets keep the same shape.

Both row builders need the change. They are parallel copies that differ only in the table passed to GetCn, and fixing only clear flow would leave obstructed flow printing 0.00 and a minimum pressure for the same building. The ratio check runs per table inside GetCn, so within one table all four values are N/A or none are. Since the height and width are the same for every table, in practice both tables go N/A together.

Edge cases follow the existing comparisons exactly. A ratio of exactly 0.25 or exactly 1 stays inside and keeps its coefficients. A zero width with a positive height gives an infinite ratio, which passes the lower test and fails the upper one. A zero over zero gives NaN, which fails both. Either way the else branch runs, so those rows become N/A instead of zeros. Non-numeric height or width text still throws inside GetCn, so it still returns null and the builders still return null tables. I leave that path alone. Negative coefficients are real numbers and are unaffected, as are rows where the roof angle is below 7.5 and the ratio is in range.

Any NaN that arises from interpolation with the ratio in range is now shown as N/A rather than "NaN" in both columns. I think that is the honest reading of such a value. The qh, Kh, K3, Kzth and Kd columns still show their values on N/A rows, since they do not depend on the coefficient.

Comments need mending where they now lie. The GetCn comment says out-of-range ratios and a zero width "yield zeros", which becomes NaN shown as N/A. The GetP summary should mention the NaN case. The clear flow comment about the pressure should also say that a NaN coefficient leaves both Cn and p as N/A.

A test should pin down several cases. A height of 50 over a width of 40 gives four rows in each table with Cn and p equal to "N/A", whether UseMinWindPressure is 0 or 1. A height of 20 over 40 at an angle of 10 still gives clear flow table 1 coefficients of about 0.17 and -1.17 as N2 strings. At a ratio of exactly 1 the coefficients are printed. GetP called directly with qh 20 and Cn -0.3 still returns "-5.10" with the minimum off and "-10.00" with a MinPressure of 10.

@@ -38,6 +38,12 @@
         /// </summary>
         List<Fig618B_A_ObstructedFlow> objObstructedFlow
                               = null;
+
+        /// <summary>
+        /// Shown in the Cn and p columns of a row whose coefficient does not apply, which GetCn
+        /// marks with NaN.
+        /// </summary>
+        private const string NotApplicableText = "N/A";
 
         public void GetReportData(ReportViewer reportViewer)
         {
@@ -216,7 +222,8 @@
                 for (int i = 0; i < _loadCase.Count; i++)
                 {
                     // The pressure uses the unformatted Qh, while the qh column shows the N2
-                    // string from _objParam.
+                    // string from _objParam. A NaN coefficient leaves both Cn and p as the not
+                    // applicable text.
                     p = GetP(GlobalData._GlobalReportAP.Qh, lstCn[i]);
 
 
@@ -231,7 +238,7 @@
                                                     , _objParam.Kzth
                                                     , _objParam.Kd
                                                     , _objParam.qh
-                                                    , lstCn[i].ToString("N2")
+                                                    , GetCnText(lstCn[i])
                                                     , p
                                                )); 
                 }
@@ -282,7 +289,7 @@
                                                     , _objParam.Kzth
                                                     , _objParam.Kd
                                                     , _objParam.qh
-                                                    , lstCn[i].ToString("N2")
+                                                    , GetCnText(lstCn[i])
                                                     , p
                                                ));
                 }
@@ -315,14 +322,30 @@
         }
 
         /// <summary>
+        /// Formats a coefficient for the Cn column with N2. A NaN from GetCn marks a coefficient
+        /// that does not apply and is shown as the not applicable text instead.
+        /// </summary>
+        private string GetCnText(float Cn)
+        {
+            return float.IsNaN(Cn) ? NotApplicableText : Cn.ToString("N2");
+        }
+
+        /// <summary>
         /// Returns p = qh × 0.85 × Cn as an N2 string. When UseMinWindPressure is 1, a result
         /// inside [-MinPressure, MinPressure] is pushed out to the bound of the same sign. Example:
         /// qh 20 and Cn -0.3 give -5.1; with MinPressure 10 the result is "-10.00", or "-5.10" when
-        /// the minimum is not in use.
+        /// the minimum is not in use. A NaN Cn gives the not applicable text, with no minimum
+        /// applied.
         /// </summary>
         private string GetP(float qh, float Cn)
         {
             string strP = string.Empty;
+
+            // A coefficient that does not apply gives no pressure, not the minimum pressure.
+            if (float.IsNaN(Cn))
+            {
+                return NotApplicableText;
+            }
 
             try
             {
@@ -426,8 +449,9 @@
 
                     // Coefficients apply only when height/width is between 0.25 and 1 inclusive. A
                     // height of 20 over a width of 40 gives 0.5 and uses them, while 50 over 40
-                    // gives 1.25 and yields zeros. A zero width makes the ratio infinite or NaN,
-                    // which also yields zeros, and text that is not a number throws and makes
+                    // gives 1.25 and yields NaN for both, which the rows show as not applicable
+                    // instead of a zero coefficient. A zero width makes the ratio infinite or NaN,
+                    // which also yields NaN, and text that is not a number throws and makes
                     // GetCn return null.
                     if ((height / width) >= 0.25 && (height / width) <= 1)
                     {
@@ -447,8 +471,8 @@
                     }
                     else
                     {
-                        A = 0;
-                        B = 0;
+                        A = float.NaN;
+                        B = float.NaN;
 
                     }
 
